The Edit menu tests only ever look at the document text, so half of what Cut, Copy, Clear and Paste Special promise is never checked. Nothing confirms that Cut and Copy put the expected text on the clipboard, or that Copy leaves the document untouched. Nothing confirms that Clear, unlike Cut, leaves the clipboard alone, or that a paste keeps the clipboard intact. The Find test checks where the selection starts but not that it covers the found word. The tests should cover these behaviours so a regression in any of them fails.

The Edit menu tests drive `DialogHelpers` against a real `AxTXTextControl` and check results through `textControl.Text`, the Paste Special dialog's format list and, for Find, `textControl.SelectionStart`. That says little about the clipboard, which Cut, Copy, Clear and Paste exist to work with. A comment in `Clip_CutsCopiesPastesAndClearsTheSelection` already says the cut "puts 'Dear ' on the clipboard", but the test never checks it. The claim is only implied, because the later paste of "Dear " depends on it.

Several mistakes would get through. If Copy cut instead of copying, the first test would notice only by accident, through later text checks. If Clear behaved like Cut and overwrote the clipboard, nothing would fail, since the clipboard is not read after the Clears call. If a paste emptied the clipboard, the back-to-back pastes in the first test would catch it, but `PasteSpecial_PastesInTheFormatChosen` would not. In Find, a selection that starts at the right place but has the wrong length would pass, even though the test name says the occurrence is selected.

I want to sharpen the existing cases rather than rewrite them, and add one new case for the Copy and Clear pair. I read the clipboard with `Clipboard.GetText()`. It comes from `System.Windows.Forms`, which the file already imports and already uses through `Clipboard.SetText` in the Paste Special test, so nothing new is needed. I considered checking the selected text through some property on the control. But the file already measures selections with `SelectionStart`, and `SelectionLength` is its natural counterpart in the same control library, so I use that and stay with numbers the test already reasons in.

In the first test I add three things. Right after the cut I check that the clipboard holds "Dear ", which turns the comment into a real check. Right after the copy of the first four characters of "Dear ", I check that the text is still "Dear " and the clipboard holds "Dear". At the end, after the two pastes and the clear, I check that the clipboard still holds "Dear". That last check covers two things at once: the pastes did not use up the clipboard, and Clear did not write the deleted "Dear " over it.

Here is the copy step with its values. The text is "Dear " and the selection is (0, 4). Today the test only moves on to select position 5 and paste. With the new checks, `Text` must still equal "Dear " and `Clipboard.GetText()` must equal "Dear". A Copy that wrongly removed the selection would leave " " and fail right there, not three steps later.

The new case, `Clip_CopyLeavesTheTextAndClearLeavesTheClipboard`, starts from "Dear Sir" and first seeds the clipboard with "Madam". That makes each change to the clipboard visible. Copying the selection (5, 3) must leave "Dear Sir" as it is and put "Sir" on the clipboard. Clearing the selection (0, 5) must leave "Sir" as the text while the clipboard still reads "Sir", not "Dear ". I keep the order copy first, then clear. That way the clipboard value the clear must keep comes from the control itself, not just from the test's `SetText`, and a broken copy cannot hide behind a seeded value that happens to match.

For Paste Special, the clipboard holds " Sir" and the caret is at 4 in "Dear". The existing checks confirm that "PlainText" is offered and that the result is "Dear Sir". I add a check that the clipboard still holds " Sir" after the dialog's OK, because pasting should never consume the clipboard.

For Find and Replace, the text is "Sir, dear Sir". The first Find for "Sir" gives `SelectionStart` 0, and the second gives 10, as the existing comment explains. I add `SelectionLength` equal to 3 after each Find, which is the length of "Sir". That makes sure each Find selects the whole occurrence rather than just placing the caret, and it makes the comment about the second Find "continuing after the current selection" meaningful, since that selection now has a known extent. The Replace check stays as it is.

Edge cases are mostly about the clipboard being shared by the whole process. Every new clipboard check comes right after an action in the same test, so no other test's leftover clipboard text can decide the result. The new test seeds its own value first. The tests already depend on a working clipboard through `SetText` and the paste steps, so the new checks add no new environmental requirement. No existing check is loosened or removed, no helper changes, and `EnterAndAccept` stays untouched.

@@ -21,6 +21,7 @@
             // Cutting "Dear " leaves "Sir" and puts "Dear " on the clipboard.
             DialogHelpers.Clip(textControl, Enums.Clip.Cuts);
             Assert.Equal("Sir", textControl.Text);
+            Assert.Equal("Dear ", Clipboard.GetText());
 
             textControl.Select(0, 3);
             // The paste replaces the selected "Sir", giving "Dear ".
@@ -29,6 +30,9 @@
 
             textControl.Select(0, 4);
             DialogHelpers.Clip(textControl, Enums.Clip.Copies);
+            // Copying leaves the text as it is and puts the selected "Dear" on the clipboard.
+            Assert.Equal("Dear ", textControl.Text);
+            Assert.Equal("Dear", Clipboard.GetText());
             // Puts the caret at the end (length 5), so the plain-text paste of "Dear" appends it.
             textControl.Select(5, 0);
             DialogHelpers.Paste(textControl, Enums.PasteFormat.PlainText);
@@ -43,6 +47,27 @@
             // Clears deletes the selected 5 characters "Dear ".
             DialogHelpers.Clip(textControl, Enums.Clip.Clears);
             Assert.Equal("DearDear", textControl.Text);
+            // Neither the pastes nor the clear touched the clipboard.
+            Assert.Equal("Dear", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void Clip_CopyLeavesTheTextAndClearLeavesTheClipboard()
+        {
+            AxTXTextControl textControl = NewTextControl("Dear Sir");
+            Clipboard.SetText("Madam");
+
+            textControl.Select(5, 3);
+            // Copying "Sir" replaces the clipboard text but not the document.
+            DialogHelpers.Clip(textControl, Enums.Clip.Copies);
+            Assert.Equal("Dear Sir", textControl.Text);
+            Assert.Equal("Sir", Clipboard.GetText());
+
+            textControl.Select(0, 5);
+            // Clearing deletes "Dear " without putting it on the clipboard, unlike cutting.
+            DialogHelpers.Clip(textControl, Enums.Clip.Clears);
+            Assert.Equal("Sir", textControl.Text);
+            Assert.Equal("Sir", Clipboard.GetText());
         }
 
         [Fact]
@@ -58,6 +83,8 @@
             // Text on the clipboard must be offered as PlainText in the dialog's list.
             Assert.Contains("PlainText", AllControls(dialog).OfType<ComboBox>().Single().Items.Cast<Element>().Select(element => element.text));
             Assert.Equal("Dear Sir", textControl.Text);
+            // Pasting leaves the clipboard as it was.
+            Assert.Equal(" Sir", Clipboard.GetText());
         }
 
         [Fact]
@@ -67,10 +94,13 @@
 
             WithDialogs(() => DialogHelpers.Find(textControl), find => EnterAndAccept(find, "Sir"));
             Assert.Equal(0, textControl.SelectionStart);
+            // The whole occurrence is selected, not only the caret placed before it.
+            Assert.Equal(3, textControl.SelectionLength);
             WithDialogs(() => DialogHelpers.Find(textControl), find => EnterAndAccept(find, "Sir"));
             // The second Find continues after the current selection. "Sir, dear " is 10 characters
             // long.
             Assert.Equal(10, textControl.SelectionStart);
+            Assert.Equal(3, textControl.SelectionLength);
 
             WithDialogs(() => DialogHelpers.FindReplace(textControl), replace => EnterAndAccept(replace, "Sir", "Madam"));
             // Replace changes every occurrence, not only the selected one.
